The portrait example moves the Face and Hair sliders straight to position 1, ignoring the range that `InitializeThisLayer` just reported for each layer. If the man has only one face or hair, or none, the example asks for a slider position that does not exist. It also reads the current hair's `FaceId` when no hair may have been picked, and crashes. The example should respect each slider's reported range and skip a move that is not possible.

The loop at the top initialises every layer type for a man and prints `slider {init.CurrentValue}/{init.MaxValue}` for each one. It then keeps only `init.Layer` in `layers` and discards the rest of the result, including the maximum slider value. The two demonstration moves further down hard-code position 1. `GetNewVersionOfThisLayer(1, E_LayerType.Face, E_Gender.Man).Layer` is dereferenced right away. `GetNewVersionOfThisHairLayer` is passed `layers[E_LayerType.Hair].FaceId` without any check.

The loop itself prints `init.Layer?.FaceId`, so the example already expects that initialisation can return no layer. That happens when a layer type has nothing owned for this gender. In that case the hair call throws a NullReferenceException on `.FaceId`. Even when a layer exists, a `MaxValue` of 0 means there is no position 1 to move to. The face call then probably gives back no layer, or a meaningless one, and the next `Console.WriteLine` reads `.FaceId` from it. For an example, that teaches the wrong habit: the slider range is reported and then ignored.

My fix is to keep the whole `LayerInitializeResult` per layer type in a second dictionary next to `layers`, and to consult it before each demonstration move. I keep the results rather than only the maximums. That avoids repeating the type of `MaxValue` in a declaration, and it also gives me `CurrentValue` for the message printed when the face stays where it is. I could call `InitializeThisLayer` again just before each move. That would duplicate work the loop already did, and it might return a different answer than the one the loop printed.

The move to 1 happens only when `MaxValue >= 1`. This condition holds whether slider positions start at 0 or at 1. With a 0-based slider, a maximum of 0 means a single option at 0. With a 1-based slider, a maximum of 0 probably means no options. In both cases position 1 is out of range. For the hair, I also require `layers[E_LayerType.Hair]` to be non-null, because its `FaceId` is the argument being passed. The whole beard follow-up already depends on `hair`, so it moves inside the same guard. Its own handling is unchanged: it still asks for `beards.MaxValue` and still uses `?.Layer`. When a move is skipped, the example prints a line saying so, so the output still explains what happened.

Take a man with one owned face, reported as `slider 0/0`. Today the example requests face position 1 and probably fails when printing `FaceId`. With the guard it prints "Face slider stays at 0/0: no position 1" and keeps the initialised face. Take a man with no hair at all, where the loop prints an empty FaceId. Today the hair step throws on `layers[E_LayerType.Hair].FaceId`. With the guard it prints that the hair slider stays and goes on to build both textures. A man with several faces and hairs gets exactly the same output as before.

Nothing outside the example depends on it, and the portrait and silhouette rendering and the texture-kind listing stay untouched. A check of this should run the example against a catalogue where Face has a maximum of 0 and Hair has no layer. It should finish without an exception and print both skip messages. It should also run against a full catalogue and produce the same output as before.

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 var layers = new Dictionary<E_LayerType, SimpleLayer>();
+var inits = new Dictionary<E_LayerType, LayerInitializeResult>();
 
 foreach (E_LayerType layerType in Enum.GetValues<E_LayerType>())
 {
@@ -18,19 +19,34 @@
     LayerInitializeResult init = LayerManagement.InitializeThisLayer(layerType, E_Gender.Man);
     Console.WriteLine($"  slider {init.CurrentValue}/{init.MaxValue}: {init.Layer?.FaceId}");
     layers[layerType] = init.Layer;
+    inits[layerType] = init;
 }
 
-layers[E_LayerType.Face] = LayerManagement.GetNewVersionOfThisLayer(1, E_LayerType.Face, E_Gender.Man).Layer;
-Console.WriteLine($"Face slider to 1: {layers[E_LayerType.Face].FaceId}");
+if (inits[E_LayerType.Face].MaxValue >= 1)
+{
+    layers[E_LayerType.Face] = LayerManagement.GetNewVersionOfThisLayer(1, E_LayerType.Face, E_Gender.Man).Layer;
+    Console.WriteLine($"Face slider to 1: {layers[E_LayerType.Face].FaceId}");
+}
+else
+{
+    Console.WriteLine($"Face slider stays at {inits[E_LayerType.Face].CurrentValue}/{inits[E_LayerType.Face].MaxValue}: no position 1");
+}
 
-HairLayersChangementResult hair = LayerManagement.GetNewVersionOfThisHairLayer(1, E_Gender.Man, layers[E_LayerType.Hair].FaceId, new List<string>(), true);
-layers[E_LayerType.Hair] = hair.Layer;
-Console.WriteLine($"Hair slider to 1: {hair.Layer.FaceId}, beard must follow: {hair.ShouldUpdateBeard}");
-if (hair.ShouldUpdateBeard)
+if (inits[E_LayerType.Hair].MaxValue >= 1 && layers[E_LayerType.Hair] != null)
 {
-    LayerInitializeResult beards = LayerManagement.InitializeThisLayer(E_LayerType.Beard, E_Gender.Man, true, hair.Layer.FaceId);
-    layers[E_LayerType.Beard] = LayerManagement.GetNewVersionOfThisBeardLayer(beards.MaxValue, E_Gender.Man, true, (HairLayer)hair.Layer)?.Layer;
-    Console.WriteLine($"Beard locked to {hair.Layer.FaceId}, slider {beards.MaxValue}/{beards.MaxValue}: {layers[E_LayerType.Beard]?.FaceId}");
+    HairLayersChangementResult hair = LayerManagement.GetNewVersionOfThisHairLayer(1, E_Gender.Man, layers[E_LayerType.Hair].FaceId, new List<string>(), true);
+    layers[E_LayerType.Hair] = hair.Layer;
+    Console.WriteLine($"Hair slider to 1: {hair.Layer.FaceId}, beard must follow: {hair.ShouldUpdateBeard}");
+    if (hair.ShouldUpdateBeard)
+    {
+        LayerInitializeResult beards = LayerManagement.InitializeThisLayer(E_LayerType.Beard, E_Gender.Man, true, hair.Layer.FaceId);
+        layers[E_LayerType.Beard] = LayerManagement.GetNewVersionOfThisBeardLayer(beards.MaxValue, E_Gender.Man, true, (HairLayer)hair.Layer)?.Layer;
+        Console.WriteLine($"Beard locked to {hair.Layer.FaceId}, slider {beards.MaxValue}/{beards.MaxValue}: {layers[E_LayerType.Beard]?.FaceId}");
+    }
+}
+else
+{
+    Console.WriteLine($"Hair slider stays at {inits[E_LayerType.Hair].CurrentValue}/{inits[E_LayerType.Hair].MaxValue}: no position 1");
 }
 
 Print("Portrait", LayerManagement.CreateOneTextureFromMultipleTextures(layers));
